Converting between the strings shown to users and the host's internal values only works for specs that have units. Passing a unitless spec (a plain number, a whole number, a yes/no value) or no spec at all makes both the string-to-value and the value-to-string conversions throw, even though they report success or failure through `check`. Callers that read values for any parameter must therefore pre-check every spec themselves. Unitless values should instead be read and written as plain numbers in the document's decimal symbol, with `check` saying honestly whether the string could be read.

`ConvertToApiFromVisibleStringValue` passes the string straight to `UnitFormatUtils.TryParse`, and `ConvertFromApiToVisibleStringValue` passes the value straight to `UnitFormatUtils.Format`. Both host functions only accept a measurable spec and throw an `ArgumentException` for anything else, or an `ArgumentNullException` for a null spec. So the `ref bool check` these methods expose cannot report failure for a unitless spec. The exception comes first. The file already has `IsValidUnitType`, which names exactly that boundary, but the conversions themselves do not use it.

The value checker elsewhere in the program calls the parse method and then tests `!check && MyUnit.IsValidUnitType(_ut)`. That suggests it is probably meant to reach the parse with specs that are not measurable and to get a sensible `check` back. Today that path can only throw.

I want the measurable path to stay exactly as it is, because the string and value converters and the length helpers rely on the host's unit-aware formatting and parsing, unit symbols included. Only when `IsValidUnitType(spec)` is false does the new behaviour apply.

In that case the parse trims the string and reads it as a plain float. It first uses the document's decimal symbol from `doc.GetUnits().DecimalSymbol`, then falls back to the invariant point. The format writes the value with the document's decimal symbol and sets `check` to true, as the measurable branch already does.

I could have fallen back to the current culture instead. But the strings these methods deal with are those of the document's units, so the document's decimal symbol is the consistent choice, and the invariant point is a harmless second try.

I use `NumberStyles.Float` deliberately. It allows a sign, an exponent and surrounding whitespace, but no thousands separators. Without that, "1,5" in a point document could be read as 15 instead of being rejected. For a comma document I also move the group separator off the comma so the two symbols never clash.

Empty or whitespace-only strings give 0 with `check` false. Strings that parse to NaN or infinity are also rejected with a result of 0, because a checker should not accept "NaN" as a valid unitless value. A null spec now takes the plain-number path too, since `IsValidUnitType` is false for null. Both the parse and the format build their number format from one private helper, so writing and then reading a unitless value round-trips in the same document. The length helpers always pass `SpecTypeId.Length` and so keep their current results. `CovertFromApiWithRounding` already handles unitless specs and is untouched.

A few examples. In a document using the comma, a whole-number spec with input "12" throws today. Afterwards it gives 12 with `check` true. Input "2,5" gives 2.5 and "2.5" also gives 2.5, through the fallback. Input "abc" gives 0 with `check` false. Formatting 2.5 for that spec throws today and gives "2,5" afterwards. In a point document, "1,5" for a unitless spec gives 0 with `check` false rather than 15. A length string such as "1500" still goes through `TryParse` as before.

Tests should pin down several things: the unchanged result for a length spec; parsing with both decimal symbols under each document setting; rejection of grouped numbers, empty input and "NaN"; a null spec; and the round trip of a unitless value through both methods. The only new import is `System.Globalization`, for `NumberFormatInfo` and `NumberStyles`. I also have to update the summaries of the two public methods so they describe the unitless case.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Autodesk.Revit.DB;
 
 namespace RalnoDor.Revit.UnitUtilities
@@ -19,18 +20,30 @@
 
         /// <summary>
         /// The internal value of a string typed in the document's units; check tells whether it could be read.
+        /// A spec without units takes the string as a plain number, in the document's decimal symbol or with a point.
         /// </summary>
         public static double ConvertToApiFromVisibleStringValue(string value, Document doc, ForgeTypeId spec, ref bool check)
         {
-            check = UnitFormatUtils.TryParse(doc.GetUnits(), spec, value, out double result);
-            return result;
+            if (IsValidUnitType(spec))
+            {
+                check = UnitFormatUtils.TryParse(doc.GetUnits(), spec, value, out double result);
+                return result;
+            }
+            check = TryParsePlainNumber(value, doc, out double number);
+            return number;
         }
 
         /// <summary>
         /// The string of an internal value in the document's units, as the host shows it.
+        /// A value of a spec without units is written as a plain number in the document's decimal symbol.
         /// </summary>
         public static string ConvertFromApiToVisibleStringValue(double value, Document doc, ForgeTypeId spec, ref bool check)
         {
+            if (!IsValidUnitType(spec))
+            {
+                check = true;
+                return value.ToString(GetPlainNumberFormat(doc));
+            }
             var text = UnitFormatUtils.Format(doc.GetUnits(), spec, value, false);
             check = true;
             return text;
@@ -67,5 +80,39 @@
             var value = UnitUtils.ConvertFromInternalUnits(parameter.AsDouble(), options.GetUnitTypeId());
             return rounding ? Math.Round(value / options.Accuracy) * options.Accuracy : value;
         }
+
+        /// <summary>
+        /// The number format of the document's decimal symbol, for values of a spec without units.
+        /// </summary>
+        private static NumberFormatInfo GetPlainNumberFormat(Document doc)
+        {
+            var format = (NumberFormatInfo)NumberFormatInfo.InvariantInfo.Clone();
+            if (doc.GetUnits().DecimalSymbol == DecimalSymbol.Comma)
+            {
+                format.NumberDecimalSeparator = ",";
+                format.NumberGroupSeparator = " ";
+            }
+            return format;
+        }
+
+        /// <summary>
+        /// Reads a plain finite number in the document's decimal symbol, or with a point; 0 where it cannot be read.
+        /// </summary>
+        private static bool TryParsePlainNumber(string value, Document doc, out double result)
+        {
+            result = 0;
+            if (string.IsNullOrWhiteSpace(value))
+                return false;
+            var text = value.Trim();
+            if (!double.TryParse(text, NumberStyles.Float, GetPlainNumberFormat(doc), out result)
+                && !double.TryParse(text, NumberStyles.Float, NumberFormatInfo.InvariantInfo, out result))
+                return false;
+            if (double.IsNaN(result) || double.IsInfinity(result))
+            {
+                result = 0;
+                return false;
+            }
+            return true;
+        }
     }
 }
